When one entry in the vector or drill list has data that cannot be processed, mirroring stops with a bare low-level error. Nothing says which list or which entry is at fault, or whether the drawing can still be put back. The error should name the list and the entry's position, keep the original cause, and say when an undo state was saved. Successful mirroring must stay as it is.

Both loops pass entries straight to MirrorPolygon, and the selection loop first asks SearchPoint whether the entry lies inside the rectangle. Neither call has any handling around it, so an exception from reading or writing an entry's bytes leaves the loop exactly as it was raised. The index n is known at that moment but is lost. The entries are byte arrays, so the likely trigger is one too short to hold a coordinate, and the text would then speak of array bounds and not of the drawing.

I want to translate the failure where the index is still known, so each loop catches around the entry call and throws an InvalidOperationException built by one shared helper, with the original as inner exception. Checking every entry up front would avoid a half-mirrored list, but it could reject entries that work today, for instance if only the coordinate not being mirrored is unreadable. Skipping bad entries would be worse, because the drawing would be distorted without a word. Undo.Save and RadiusListClear stay outside the try blocks, since a failure there is not the fault of an entry and must not be reported as one.

Take 40 vectors mirrored as a whole, where the third cannot be read. Today the caller gets only the low-level exception. With the change the message begins "Cannot mirror vector entry 3 of 40:", continues with the cause's own text, and ends by saying that an undo state was saved. Now take a selection over 12 drills whose very first entry is unreadable. SearchPoint fails before anything is saved, so the message begins "Cannot mirror drill entry 1 of 12:" and carries no undo sentence. That difference matters: advising undo there could lead someone to revert an earlier, unrelated step.

The undo sentence depends on myUndo, which turns false just before the save. If the save itself throws, the helper is never reached, so the sentence appears only after a save has completed. The flag is shared between lists, so a vector failing after drills have been mirrored still gets it, which is right. The list name comes from comparing the list with what GetDrills returns. This assumes the getter hands back the same object each time, which is probably so but should be checked. After a failure the bounds update is still skipped, as it is now, and entries already mirrored stay mirrored.

The exception type does change for callers. The drawing code calls all four mirror methods with the axis setting, and it still has to be checked whether anything above it catches a narrower type. A test should put a too-short entry at a known position, then assert the list name, position, count and inner exception. A second should fail in the selection check before anything is mirrored and assert that undo is not mentioned. A successful run should give the same coordinates as before.

@@ -95,9 +95,32 @@
                     myCncEditor.Edit.Undo.Save();
                     myCncEditor.RadiusListClear();
                 }
-                MirrorPolygon(aList.List[n], PointCentre, aXAxis);
+                try
+                {
+                    MirrorPolygon(aList.List[n], PointCentre, aXAxis);
+                }
+                catch (Exception ex)
+                {
+                    throw MirrorError(aList, n, ex);
+                }
             }
             aList.UpdateMinMax();
+        }
+        /// <summary>
+        /// Builds the error for an entry that cannot be mirrored. It names the list and the
+        /// position counted from 1, and mentions undo only if a state has been saved.
+        /// </summary>
+        private InvalidOperationException MirrorError(PolygonList aList, int aIndex, Exception aCause)
+        {
+            string Kind = Object.ReferenceEquals(aList, myCncEditor.GetDrills()) ? "drill" : "vector";
+            string Message = String.Format("Cannot mirror {0} entry {1} of {2}: {3}",
+                Kind, aIndex + 1, aList.List.Count, aCause.Message);
+
+            if (!myUndo)
+            {
+                Message += " An undo state was saved before mirroring started.";
+            }
+            return new InvalidOperationException(Message, aCause);
         }
         /// <summary>
         /// With aXAxis true the Y value is reflected about aDrawCentre.Y, otherwise X about
@@ -140,7 +163,16 @@
             PointCentre = MathEx.GetCentre(myCncEditor.Edit.SelectorRectPreparer.Max, myCncEditor.Edit.SelectorRectPreparer.Min);
             for (int n = 0; n < aList.List.Count; ++n)
             {
-                if (SearchPoint(aList.List[n]))
+                bool Inside;
+                try
+                {
+                    Inside = SearchPoint(aList.List[n]);
+                }
+                catch (Exception ex)
+                {
+                    throw MirrorError(aList, n, ex);
+                }
+                if (Inside)
                 {
                     if (myUndo)
                     {
@@ -148,7 +180,14 @@
                         myCncEditor.Edit.Undo.Save();
                         myCncEditor.RadiusListClear();
                     }
-                    MirrorPolygon(aList.List[n], PointCentre, aXAxis);
+                    try
+                    {
+                        MirrorPolygon(aList.List[n], PointCentre, aXAxis);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw MirrorError(aList, n, ex);
+                    }
                 }
             }
             // Bounds are recomputed only once something has been mirrored in this operation.
